When a build quest asks for a higher level and the player owns several buildings of that type, the tutorial points at the first one below the target level, even if another is much nearer to it. A player with a level 1 and a level 2 building can be sent to the level 1 one for a level 3 goal. The step should guide the player to the building with the least left to do, preferring one that can be upgraded now when two are equally near. If the chosen building is already upgrading towards an intermediate level, the progress popup should appear straight away.

The upgrade search in SetBuildingTarget collects every building of the requested type whose level is below the target and takes element zero of that list. The filter only says "below the target", so the order in which GetAllBuildingWithCells returns the city decides where the player is sent. Nothing in the choice looks at how far each candidate still has to go. The GetCellIdOfMaxLevelBuilding call just before it looks like an attempt at a better choice, but both branches that follow overwrite its result, so it has no influence on the cell.

Take a target of level 3 with an idle level 1 building first and an idle level 2 building second. Today the step shows the level 1 building, which needs two upgrades, while its neighbour needs one. With the new ordering the two rank as 1 and 2, so the level 2 building wins and a single upgrade reaches the goal. If the city returns them the other way round, the result is the same cell, which is the point: the choice no longer hangs on list order unless the candidates are truly equal.

A second gap sits in the same place. The list may contain a building that is already upgrading, just not from the level directly below the target. With a target of 4 and only a level 1 building on its way to level 2, the present lines choose that cell but never set _inProgress. The step then behaves as though it were waiting for a build the player cannot start there yet. In the new code _inProgress becomes true for that cell, and Start shows the popup as it does for the last upgrade.

I rank candidates by the level they hold, or by the next one if they are upgrading. Plain current level would be simpler, but it would treat a running upgrade as if it brought nothing. Counting it makes a level 1 building under upgrade equal to an idle level 2 building. On such a tie I put the idle one first, because there the player has something to press, whereas the other only offers a wait. OrderByDescending and ThenBy are stable, so candidates equal on both keys keep the order they have today.

Going back to GetCellIdOfMaxLevelBuilding is the obvious alternative, since the call is already there. I don't want to rely on it: its argument is only the building type, so it cannot know the target level and could hand back a building that has already reached it. It also tells me nothing about whether the cell is busy. Filtering first and ranking afterwards keeps both facts in one query, and the call can go because its value was never used.

The edges stay modest. A target of level 1 still skips the upgrade search entirely. When no building lies below the target, the new method returns early with cell untouched; it is still null at that point, so _isUpgrade comes out false and the following fallback for a new building runs as before. A building upgrading from the level directly below the target belongs to the earlier search. Were it ever to reach the ranking, its expected level would equal the target and it would come out on top anyway.

The constructor keeps its two arguments, so the quest manager, which builds the step from the quest's trigger building and a lifetime, needs no change. The comment on _inProgress does, since it promises that the upgrade leads to the requested level, and so does the summary at the top of the file. One thing still has to be checked: ShowProgressPopup probably shows a general message, but if its wording speaks of the final level, it would read slightly wrong for an intermediate upgrade.

Tests should pin the chosen cell for levels 1 and 2 against a target of 3 in both list orders. They should also cover the tie between an upgrading level 1 and an idle level 2 for a target of 4, where the idle one must win. A lone upgrading level 1 building with that same target should bring up the popup on Start, and a lone idle one should not.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to build or upgrade one building type to a given level. The constructor picks
  * the target city cell once. It tries, in turn, a building of that type already upgrading from the
- * level below, then a lower-level building of that type, then a cell for a new one, then any cell
- * of that type. Start shows that cell, shows a progress popup if the upgrade is already running,
+ * level below, then the lower-level building of that type closest to the target level, then a cell
+ * for a new one, then any cell of that type. Start shows that cell, shows a progress popup if an
+ * upgrade is already running there,
  * and subscribes the handlers for the step's Lifetime. The handlers point an arrow at the Build
  * button in the construction or general-info tab. They end the step when the player clicks
  * elsewhere, closes the UI, presses a build button, or the game state changes.
@@ -32,8 +33,8 @@
         private CityCellId cell;
         private bool _isUpgrade;
         /// <summary>
-        /// True when the chosen cell is already upgrading to the requested level; Start then shows
-        /// the progress popup instead of waiting for a build.
+        /// True when the chosen cell is already upgrading, either to the requested level or to one
+        /// on the way to it; Start then shows the progress popup instead of waiting for a build.
         /// </summary>
         private bool _inProgress;
 
@@ -64,22 +65,11 @@
             }
 
             // Level 1 means a fresh build, so the upgrade search is skipped; otherwise the cell
-            // becomes the first building of this type below the target level, in the order
-            // GetAllBuildingWithCells returns them, or null if there is none.
+            // becomes the building of this type closest to the target level, or stays null if
+            // there is none below it.
             if (_building.Level > 1)
             {
-                cell = Game.State.City.GetCellIdOfMaxLevelBuilding(_building.BuildingType);
-                var havingSuchBuilding = Game.State.City.GetAllBuildingWithCells()
-                    .Where(b => b.Cell.Building.BuildingType == _building.BuildingType 
-                                && b.Cell.Building.Level < _building.Level).ToList();
-                if (havingSuchBuilding.Count == 0)
-                {
-                    cell = null;
-                }
-                else
-                {
-                    cell = havingSuchBuilding[0].CellId;
-                }
+                SetUpgradeTarget();
                 _isUpgrade = cell != null;
             }
 
@@ -96,6 +86,33 @@
                 cell = Game.State.City.GetCellId(_building.BuildingType);
                 _isUpgrade = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the building of the requested type, below the target level, with the least left
+        /// to do. On a tie an idle building goes first, because the player can upgrade it now.
+        /// </summary>
+        private void SetUpgradeTarget()
+        {
+            var candidates = Game.State.City.GetAllBuildingWithCells()
+                .Where(b => b.Cell.Building.BuildingType == _building.BuildingType
+                            && b.Cell.Building.Level < _building.Level)
+                .OrderByDescending(b => GetExpectedLevel(b.Cell.Building.Level, b.Cell.State))
+                .ThenBy(b => b.Cell.State == BuildingCellState.Upgrading)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            cell = candidates[0].CellId;
+            _inProgress = candidates[0].Cell.State == BuildingCellState.Upgrading;
+        }
+
+        // A running upgrade counts as done: level 1 being upgraded ranks the same as level 2.
+        private static int GetExpectedLevel(int level, BuildingCellState state)
+        {
+            return state == BuildingCellState.Upgrading ? level + 1 : level;
         }
 
         public override void Start()
